When the drive's identification looks damaged and a correction is attempted, two failures pass silently. If the drive state cannot be read, the rewrite is still requested with an empty state. If the rewrite is refused, nothing is reported. The check fails with no explanation on screen. Each of these failures should stop the correction and show an error on the error panel, as the register read failures already do.

CheckForPCNCorrection reads the 18 identification registers, then reads the drive state with IocReadObject and turns byte 1 into RDY, NST or OTHERSTATE. It passes everything to CheckForIdentificationParameters. Only the register read reports its failure: a null or unsuccessful NonConsecutiveRead shows Error1011. The drive-state read has no else branch. When it fails, driveStateString stays empty and the service is still called with that empty text. The inline comment says the other service then refuses the rewrite. A refusal is also silent: returnValue is null or false, typeValue stays empty, and the method returns it. Both TestType and TestReference then return false. DoExecute reports false, and the operator sees no message about why.

I want each failing step inside the correction to report itself where it happens. For the drive-state read I add an else branch after the switch block. It shows Error1011, the same code the register read uses for a failed read, and returns the empty typeValue. The service is never called with a state it cannot use. For the refusal I check returnValue before the existing success test. If it is null or false, the method shows Error1018 and returns early. Error1018 is the code TestReference already shows when the reference is not in the supported list, and CheckForIdentificationParameters works from that same supported list. The existing success branch stays as it is. After the early return its condition is always true, but keeping it leaves the successful path untouched.

I considered reporting the failure in TestReference instead, where the PCN branch sets result to false with no message. Two things rule that out. First, TestType also calls CheckForPCNCorrection and would stay silent. Second, the caller only gets an empty string back, so it cannot tell a read failure from a refusal. Reporting at the caller would also show a second dialog after Error1011 in the read-failure case. Reporting inside the correction gives exactly one message per failure.

Some examples. If the state read returns true with a byte array whose byte 1 is 2, nothing changes: the state is RDY and the service is called. If the state read returns null, today the service is called with an empty state and the method returns an empty string with no dialog. After the change, Error1011 appears, the service is not called, and the result is still an empty string. If the service returns [false], today the result is an empty string and nothing is shown. Now Error1018 appears and the same empty string is returned. The return values never change, so DoExecute still yields [true] or [false] exactly as before, and the existing CheckPhysicalReference tests keep their outcomes.

Two comments become false and must be fixed: the inline note claiming the empty state goes on to the other service, and the method summary saying only two read failures show errors. Dialogs only appear when functionManager has been resolved, the same guard the existing Error1011 paths use. A test should fake a failing IocReadObject and assert that CheckForIdentificationParameters is never invoked. A second test should fake a refusal and assert that Error1018 is displayed while the service still returns [false].

@@ -253,8 +253,9 @@
         }
         /// <summary>
         /// Returns the type text re-read after a successful rewrite, or an empty string when any
-        /// step fails. The two read failures show Error1011 through the functions manager set in
-        /// BeforeExecute.
+        /// step fails. A failed identification or drive state read shows Error1011, and a rewrite
+        /// refused by CheckForIdentificationParameters shows Error1018, both through the functions
+        /// manager set in BeforeExecute.
         /// </summary>
         private string CheckForPCNCorrection(List<string> supportedReferencesList, string typeValueBeforeChange)
         {
@@ -274,8 +275,8 @@
                 if (resultOfIdentificationCheck.Length != 0 && (bool)resultOfIdentificationCheck[0])
                 {
                     // Byte 1 of the returned byte array holds the drive state: 2 maps to RDY, 3 to
-                    // NST and any other value to OTHERSTATE. When the read fails, the state text
-                    // stays empty, and the other service then refuses the rewrite.
+                    // NST and any other value to OTHERSTATE. When the read fails, the correction
+                    // stops and the rewrite is not requested.
                     object[] resultForDriveState = this.deviceBrick.ProtocolsManager.ExecuteCommunicationService("IocReadObject", new object[6] { (uint)0xCA8, SYSTEM_DEVICE_ADD, (byte)2, (byte)1, PORT_ID, CheckPhysicalReference.SERVICE_ID });
                     if (resultForDriveState != null && resultForDriveState.Length == 2 && (bool)resultForDriveState[0])
                     {
@@ -300,10 +301,29 @@
                                 }
                         }
                     }
+                    else
+                    {
+                        // Without the drive state the rewrite cannot be judged, so the failed read
+                        // is reported and no rewrite is requested.
+                        if (this.functionManager != null)
+                        {
+                            functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1011" });
+                        }
+                        return typeValue;
+                    }
                     // The argument order must match what CheckForIdentificationParameters expects:
                     // the read result, the supported list, the state text and the previous type
                     // text.
                     object[] returnValue = this.kernel.ServicesManager.ExecuteInternalService("CheckForIdentificationParameters", (IServiceOwner)this.Owner, new object[4] { resultOfIdentificationCheck, supportedReferencesList, driveStateString, typeValueBeforeChange });
+                    if (returnValue == null || !(bool)returnValue[0])
+                    {
+                        // A refused rewrite is reported instead of failing silently.
+                        if (this.functionManager != null)
+                        {
+                            functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1018" });
+                        }
+                        return typeValue;
+                    }
                     if (returnValue != null &&(bool)returnValue[0])
                     {
                         Trace.WriteLine("Address Written : result " + returnValue[0]);
